The schema writer's append switch is tested only for adding a different schema to an existing file. Nothing checks that appending HR to its own file leaves the number of tables, procedures, types and package procedures unchanged, or that writing SALES without append over a filled file discards what was there. Please cover both, since duplicated or stale objects would otherwise go unnoticed.

Generate passes its append argument straight through to GenerateSchema, so the tests can exercise both settings of the switch against a file that already has content. The test that covers appending, AppendKeepsTheOldObjectsTheNewSchemaLacks, is by its name about old objects surviving when a different schema arrives. Two neighbouring promises stay open: running the same schema into its own file a second time, and running with append off over a file that is already full.

Both matter in ordinary use, because people regenerate a schema file whenever the database changes. Suppose the merge copied every old object without checking whether the new schema has it too. A file with one EMPLOYEES table would come back with two after HR is appended to it, and a test about objects the new schema lacks has no reason to notice. With the new theory, the count for /db/tables/table is compared with the count in HR's own document, so one extra table fails the assertion. In the other direction, writing SALES with append false should leave ORDERS present and both EMPLOYEES and HR_PKG gone. If the switch were ignored, EMPLOYEES would still be found and Assert.Null would fail.

Every one of these cases needs the same preparation: a scratch copy of HR's file, a run over it, the loaded result and the removal of the copy. I put that into one method on the stand-in, next to Generate, so the test bodies hold only what they assert. The copy is essential, since HR's file is shared by the test class and must not be altered by a run. The finally block deletes the scratch file even when generation or loading throws, and the document is already in memory by then. I leave the body of the existing append test as it is; moving it onto the new method would be tidy, but it would blur a change that is about coverage.

For the repeated schema I compare counts against HR's document instead of writing numbers into the test, so adding a table to the HR rows later does not break it. Comparing whole documents would be stricter, but it would also tie the test to the order in which merged objects are written, which is not the promise here. The path for package procedures reaches through the package, so it catches a doubled package as well as overloads repeated inside one. An equal count does not prove equal content, and I accept that limit.

The cases rest on SALES having neither an EMPLOYEES table nor HR_PKG, which the existing append test probably already relies on, and on the HR rows filling all four paths, since zero compared with zero would prove nothing. Each theory case generates the schema again; for four cases that is probably cheap enough, and it keeps them independent. Nothing in the writer itself has to change for this.

@@ -35,6 +35,24 @@
         {
             new DbSchema2XmlServices { ShowMsgWithElapsedTime = false }
                 .GenerateSchema(DatabaseProvider.ODP, Server, null, user, user.ToLower(), file, append, true, null, false);
+        }
+
+        /// <summary>Writes the user's schema over a copy of HR's file and returns the result.</summary>
+        internal XmlDocument GenerateOverHr(string user, bool append)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.Copy(HrFile, file, true);
+                Generate(user, file, append);
+                var doc = new XmlDocument();
+                doc.Load(file);
+                return doc;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private static void Load(string user, string rows)
@@ -123,6 +141,25 @@
         }
 
         [Fact]
+        public void WithoutAppendTheNewSchemaReplacesTheFile()
+        {
+            var doc = db.GenerateOverHr("SALES", false);
+            Assert.NotNull(doc.SelectSingleNode("/db/tables/table[@name='ORDERS']"));
+            Assert.Null(doc.SelectSingleNode("/db/tables/table[@name='EMPLOYEES']"));
+            Assert.Null(doc.SelectSingleNode("/db/packages/package[@name='HR_PKG']"));
+        }
+
+        [Theory]
+        [InlineData("/db/tables/table")]
+        [InlineData("/db/procedures/procedure")]
+        [InlineData("/db/types/*")]
+        [InlineData("/db/packages/package/procedures/procedure")]
+        public void AppendingTheSameSchemaRepeatsNoObject(string xpath)
+        {
+            Assert.Equal(db.Hr.SelectNodes(xpath).Count, db.GenerateOverHr("HR", true).SelectNodes(xpath).Count);
+        }
+
+        [Fact]
         public void AppendKeepsTheOldObjectsTheNewSchemaLacks()
         {
             string file = Path.GetTempFileName();
